The quick-game helper in the test Player always takes profile slot 0 with the first portrait, always the east country, and always presses start. Tests can only choose the hero. A test cannot reach another country, use another profile slot, or stop on the hero selection screen to inspect locks and texts before the game starts. The helper should allow these choices, and existing calls should behave exactly as they do now.

At the moment `QuickGame(int hero = 0)` sends one fixed run of commands. It clicks `Canvas/menu/profile/0` and `Canvas/menu/char_window/0`, opens `fast_game`, clicks `countries/east`, clicks `column/` plus the hero, and finally clicks `area_select_down/start`, with `frames` waits in between. Only the hero varies. A test that wants the west side of the map, or a second profile slot for save-file checks (the menu tests build `save` plus a slot number), has to copy the whole command list by hand. A test that wants to look at the area-select screen before starting has no option but to copy it too. The entry tests already inspect `column/1/lock` on that screen, so stopping right before start is a real need.

My plan is to split the sequence into the steps it already has. `ChooseProfile(slot, portrait)` sends the two menu clicks. `SelectHero(hero, country)` opens the fast game, picks the country and the hero, and stops there. `QuickGame(hero, country)` chains those two with the start click. Each step returns what its commands printed, just as `Run` does. Each one also adds to the log through `Run`, so `Log` still holds everything. I also considered adding more optional parameters to `QuickGame` alone. That would cover the country and the slot, but not stopping before start, which is the case I most need. Keeping the steps separate covers all three.

Compatibility is important because several tests call `play.QuickGame()` and then assert on `play.Log`. The new `country` parameter comes after `hero` and defaults to `"east"`, so `QuickGame()` and `QuickGame(1)` still compile and still send the same commands in the same order. Before, one `Run` call used a single writer. Now three `Run` calls each use their own writer, and their outputs are joined. `Run` appends each writer to `log` and returns its text, so the returned string is the concatenation of the three outputs and the log gets the same outputs appended in turn, while error lines from the game's scripts go into `log` directly through `Engine.error`. Command paths are built by plain string concatenation. A slot, portrait or country that does not exist just gives a click on a path the Player does not find, which is the same as passing a bad hero today.

For example, `QuickGame()` gives "click Canvas/menu/profile/0", "click Canvas/menu/char_window/0", "click Canvas/menu/fast_game", "frames 70", "click Canvas/area_select_fast/countries/east", "frames 40", "click Canvas/area_select_fast/column/0", "frames 40", then start and "frames 60". That is the current list unchanged. `ChooseProfile(1, 2)` followed by `SelectHero(3, "west")` sends the same shape with `profile/1`, `char_window/2`, `countries/west` and `column/3`, and it leaves the Player on the area-select screen. Whether a country named `west` exists in the scene still has to be checked against the game's data. The helper itself does not depend on it.

The doc comment on `QuickGame` mentions "country east" in its text. I am rewording it so it says the country is a parameter. A useful test is to call `ChooseProfile()` and `SelectHero(1)`, then read `column/1/lock` with `ScaleX` before any start. A second test should check that `QuickGame()` still leaves no "error" in the log.

@@ -53,11 +53,18 @@
 
     public float ScaleX(string path) => GameObject.Find(path).transform.localScale.x;
 
-    /// <summary>A profile chosen with its first portrait, then the quick game with country east and hero 0 started.</summary>
-    public string QuickGame(int hero = 0) => Run(
-        "click Canvas/menu/profile/0", "click Canvas/menu/char_window/0",
+    /// <summary>From the main menu, the profile in the given slot chosen with the given portrait.</summary>
+    public string ChooseProfile(int slot = 0, int portrait = 0) => Run(
+        "click Canvas/menu/profile/" + slot, "click Canvas/menu/char_window/" + portrait);
+
+    /// <summary>From the main menu, the quick game opened with the country and hero chosen, but not started.</summary>
+    public string SelectHero(int hero = 0, string country = "east") => Run(
         "click Canvas/menu/fast_game", "frames 70",
-        "click Canvas/area_select_fast/countries/east", "frames 40",
-        "click Canvas/area_select_fast/column/" + hero, "frames 40",
+        "click Canvas/area_select_fast/countries/" + country, "frames 40",
+        "click Canvas/area_select_fast/column/" + hero, "frames 40");
+
+    /// <summary>A profile chosen with its first portrait, then the quick game with the given country (east by default) and hero started.</summary>
+    public string QuickGame(int hero = 0, string country = "east") =>
+        ChooseProfile() + SelectHero(hero, country) + Run(
         "click Canvas/area_select_fast/area_select_down/start", "frames 60");
 }
